Text on one screen can come out in different languages. String lookups follow the language chosen in the app, but the currency label in prices and the month names in dates follow a separate resource culture that has to be set by hand. If nobody sets it, formatting a date fails outright. Translated text in XAML is also upper- or lowercased without regard to its language.

Prices' currency label, dates, lookups and the casing of translations should all follow the language chosen in the app, with no extra setup. Missing translations should still show their key, cased as today.

The present code answers the question "which language are we in" in three ways. GetSR and ProvideValue ask CrossMultilingual.Current.CurrentCultureInfo. FormatString reads SR.Culture.DateTimeFormat, and FormatPrice goes through the SR.label_fcfa_symbol property, which as a generated resource property probably reads SR.Culture too. TransformValue asks nobody and uses the invariant culture. Nothing in these members keeps the answers in step, so agreement depends on some other code assigning SR.Culture whenever the language changes.

The worst case is a date formatted before that assignment happens. SR.Culture is then null, and reading DateTimeFormat from it throws a NullReferenceException. The comment in FormatString admits the requirement, but a comment does not protect a caller. The price path is quieter: a resource lookup with a null culture falls back to the thread's UI culture, so the label may simply come from a different language than the text beside it.

A concrete date shows the mismatch. The program has a wedding date of 5 December 2020 at 15:00. Suppose the plugin reports English while SR.Culture is still French, and the format is "d MMM yyyy". Today FormatString gives "5 déc. 2020", while GetSR returns English strings for the same screen. With the plugin's culture used for both, the date becomes "5 Dec 2020". If SR.Culture was never set, the present call throws, and the new one gives that same English text.

I want one property on Local that reports the app culture, with everything else reading it. It has to ask the plugin on each read instead of storing the value, because a stored culture would go stale at the next language switch and recreate the problem I am removing. GetSR already uses the plugin as its source, so its results do not move.

The other route is to keep SR.Culture as the source and assign it from here, perhaps inside GetSR. I reject that because a lookup that writes global state is surprising, and a date formatted before the first lookup would still fail. Guarding FormatString with a fallback for null would stop the exception but leave the stale-language case exactly as it is. Reading the plugin directly handles both, and code elsewhere that still uses SR.Culture is left undisturbed.

For the price label I can call GetSR with nameof(SR.label_fcfa_symbol). That keeps the compiler checking that the resource exists, which a bare string would lose, and relies on the usual rule that a generated property carries its key's name. The rest of the output keeps its shape: zero and negative amounts still print "0", followed by a space and the label. If the label were missing, concatenating null still yields an empty tail, as it does now.

The number itself comes from FormatThousands, which lives in the extensions namespace. I leave it alone and promise nothing about its separators; whether it picks a culture of its own still has to be checked. The header comment should say that the digits come from there, so that nobody reads the new rule as covering more than it does.

TranslateExtension also carries its own lazily built resource manager over "Wedding.Resources.SR", next to the one GetSR reaches through SR.ResourceManager. Both read the same resources, so the second one only offers another path where the rule can drift. Sending ProvideValue through Local.GetSR removes the field, the constant and the reflection import. GetSR returns null for an unknown key, just as the private manager does, so the fallback to Text can still be decided in ProvideValue.

Casing needs more thought. ToUpperInvariant is harmless for English and French, but it is wrong for languages with their own casing rules. The Turkish word "indir" with the Uppercase transform gives "INDIR" today; with a Turkish app culture it should be "İNDİR". Passing the culture into TransformValue and calling ToUpper or ToLower with it fixes that. The switch keeps its branches: None returns the value untouched, and every value other than None and Uppercase still lowercases.

The fallback key is a different sort of text. It is an identifier, not a word in the user's language, so casing it by Turkish rules would turn "title" into "TİTLE" and make a missing entry harder to recognise. I therefore treat the two outcomes separately in ProvideValue: a found translation is cased with the app culture, and a bare key is cased with the invariant culture, which yields what ToUpperInvariant and ToLowerInvariant yield today. A translation that exists but is empty is not null, so it stays empty as before, and the check for a null Text comes first and still returns an empty string.

For callers, every existing signature stays the same. Where SR.Culture already equals the plugin's culture, dates and price labels come out identical, since DateTime.ToString takes its date format from whatever culture it is given. The visible differences are limited to cases where the two cultures disagree or SR.Culture is unset, and to casing in languages whose rules differ from the invariant ones. Someone who deliberately sets SR.Culture to force another date language would lose that effect, but that is the very split being closed, and the comment in FormatString has to stop describing it.

Tests should pin the disagreement directly: set the plugin to English and SR.Culture to French, then to null, and expect "5 Dec 2020" both times. Switching the plugin to French between two calls should change the second result, which guards against anyone caching the culture later. For markup, an unknown key "title" with Uppercase under a Turkish culture should give "TITLE", while a translation of "indir" should give "İNDİR". A price of 0 should still begin with "0" and a space, and its label should match what GetSR returns for label_fcfa_symbol.

@@ -1,13 +1,15 @@
 /*
- * Looks up localized strings and formats display text. GetSR and the XAML TranslateExtension both
- * read keys from the Wedding.Resources.SR resources for the culture reported by the Multilingual
- * plugin. The format properties and extension methods turn dates and prices into text.
- * TranslateExtension falls back to the key itself when no translation exists, then applies the
- * chosen case transform.
+ * Looks up localized strings and formats display text. Local.Culture decides the app language: it
+ * is the culture reported by the Multilingual plugin. Lookups, the price label, dates and the
+ * casing of translations all use it, so none of them depends on SR.Culture being set. The digits
+ * of a price come from FormatThousands. GetSR reads keys from the Wedding.Resources.SR resources,
+ * and the XAML TranslateExtension goes through GetSR. The format properties and extension methods
+ * turn dates and prices into text. TranslateExtension falls back to the key itself when no
+ * translation exists, then applies the chosen case transform.
  */
 using Plugin.Multilingual;
 using System;
-using System.Reflection;
+using System.Globalization;
 using System.Text;
 using Wedding.Extensions;
 using Wedding.Resources;
@@ -18,10 +20,21 @@
 {
     public static class Local
     {
+        /// <summary>
+        /// The culture of the language chosen in the app. It is read from the plugin every time,
+        /// so a language switch takes effect on the next lookup or format call.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return CrossMultilingual.Current.CurrentCultureInfo; }
+        }
+
+        /// <summary>
+        /// Returns the string for the key in the app language, or null when the key is unknown.
+        /// </summary>
         public static string GetSR(string name)
         {
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-            return SR.ResourceManager.GetString(name, ci);
+            return SR.ResourceManager.GetString(name, Culture);
         }
 
         public static string ShortDateTimeFormat
@@ -52,15 +65,16 @@
         public static string FormatPrice(this double value)
         {
             // Zero and negative amounts print as "0". For example, 1500 becomes the
-            // FormatThousands text for 1500, then a space, then the label_fcfa_symbol resource.
-            return (value <= 0 ? "0" : value.FormatThousands()) + " " + SR.label_fcfa_symbol;
+            // FormatThousands text for 1500, then a space, then the label_fcfa_symbol resource
+            // in the app language.
+            var amount = value <= 0 ? "0" : value.FormatThousands();
+            return amount + " " + GetSR(nameof(SR.label_fcfa_symbol));
         }
 
         public static string FormatString(this DateTime date, string format)
         {
-            // This uses SR.Culture rather than the plugin's current culture, and it needs
-            // SR.Culture to have been set because its DateTimeFormat is read here.
-            return date.ToString(format, SR.Culture.DateTimeFormat);
+            // Month names and separators follow the app language, the same as GetSR.
+            return date.ToString(format, Culture);
         }
 
     }
@@ -68,42 +82,43 @@
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
     {
-        const string ResourceId = "Wedding.Resources.SR";
         
         public string Text { get; set; }
         public TextTransform Transform { get; set; }
 
         /// <summary>
-        /// The resource manager is built once on first use and shared by all instances.
+        /// Returns the translation of Text in the app language, or Text itself when there is
+        /// none, with the case transform applied.
         /// </summary>
-        static readonly Lazy<System.Resources.ResourceManager> ResMgr = new Lazy<System.Resources.ResourceManager>(
-            () => new System.Resources.ResourceManager(ResourceId,
-                typeof(TranslateExtension).GetTypeInfo().Assembly));
-
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // A markup extension with no Text yields an empty string rather than null.
             if (Text == null)
                 return "";
 
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-            var translation = ResMgr.Value.GetString(Text, ci) ?? Text;
-            return TransformValue(translation);
+            var translation = Local.GetSR(Text);
+
+            // A key is an identifier, not a word in the app language, so its casing must not
+            // depend on that language.
+            if (translation == null)
+                return TransformValue(Text, CultureInfo.InvariantCulture);
+
+            return TransformValue(translation, Local.Culture);
         }
 
-        private string TransformValue(string value)
+        private string TransformValue(string value, CultureInfo culture)
         {
             switch (Transform)
             {
                 case TextTransform.None:
                     return value;
                 case TextTransform.Uppercase:
-                    return value?.ToUpperInvariant();
+                    return value?.ToUpper(culture);
                 case TextTransform.Lowercase:
                 // Lowercase shares the default branch, so any other Transform value also
                 // lowercases.
                 default:
-                    return value?.ToLowerInvariant();
+                    return value?.ToLower(culture);
             }
         }
 
